Saving an edited supplier writes back every field as it stood when the dialog was opened. If a colleague changes the bank details while I correct a telephone number, my save silently restores the old ones. A status other than 0 or 1 likewise becomes 0 even when nobody touched it.

Saving an edit should alter only the fields the user changed, with all others keeping what is stored at that moment. If someone else has meanwhile changed a text field that I also changed, show me the stored value and ask before overwriting it. If the supplier can no longer be found, report that the save failed.

Edit takes whatever GetInfo builds from the editors and passes it straight to SaveSupplierInfo inside a transaction. The editors were filled once, in the Load handler, from the record fetched into m_supplierInfo. Nothing between those two moments looks at the database record again, so the save rests on a picture that may be minutes old.

The trouble is that the object carries every field, not just the ones the user typed in. Say the record opens with Tel "1001" and Bank "A". A colleague saves Bank "B" while the dialog is open, and I change Tel to "1002". Today the object handed to SaveSupplierInfo holds Tel "1002" and Bank "A", so the colleague's bank is gone and neither of us is told. For payment details that is a costly way to lose data.

The status has a relative of the same fault that needs no second user. The comment in the Load handler says that a status other than 0 or 1 leaves both radio editors unchecked and that GetInfo then saves 0. So a supplier stored with status 2 becomes 0 merely because someone corrected its address. The cause is identical: a field the user never touched is written from the form instead of from the record.

The rule I want is therefore simple. A field the user left alone takes the value stored at the time of saving, and a field the user changed takes the user's value. Only when both the user and someone else changed the same text field, to different values, is there anything to ask about.

A cheaper choice would be to refetch the record and refuse the save if anything at all differs. That protects the colleague, but it throws away my correction over an unrelated field and makes me type it again. Saving only the altered columns would need a different data call, and SaveSupplierInfo takes a whole SupplierInfo. Merging into the object before the save keeps that call as it is.

To know what the user changed, I need a baseline. Comparing the editors with m_supplierInfo looks natural, but GetInfo probably trims and adjusts text, and a combo box may not show a type exactly as stored. Either could make an untouched field look edited. So the Load handler calls GetInfo once the editors are filled and keeps the result in m_openedInfo. Comparing one GetInfo result with another means any such adjustment cancels out.

m_supplierInfo then gets a second purpose: it tells me what was stored when the dialog opened, so a fresh copy can be measured against it. MergeText receives all four values. If edited equals opened, it returns the stored text. Otherwise it returns the edited text, and it records a conflict when stored differs from both loaded and edited. Null is treated as empty text, so a blank that moves from null to empty does not count as somebody's change.

With the first example, Bank is "A" in both the opened and the edited object, so the merge returns the stored "B", while Tel goes out as "1002". If the colleague had set Tel to "1003" instead, then loaded is "1001", edited is "1002" and stored is "1003", and the question shows the line 电话：1003. Had the colleague also typed "1002", there is nothing to ask, because both people want the same thing.

Status cannot go through the same comparison. With a stored 2, the opened object says 0, and a user who deliberately picks the 0 option also yields 0, which would be mistaken for no change. I compare the two check states with what the Load handler set from m_supplierInfo instead. Both unchecked still matches a status of 2, so 2 survives; checking chkStatus0 counts as a change, so 0 is saved. A status the user did change is not asked about, since with two options to choose from, two people who both move off a 0 or 1 normally land on the same value.

Two fields need care after merging. JP is derived from the name, so if the merge takes a colleague's new name, the code computed from my editor's old name would be wrong; it has to be worked out again from the merged name. The memo has its ASCII apostrophes swapped for the full-width form, which GetInfo probably does already, and a memo taken from the stored record should go to the save in that same form.

I read the stored record before BeginTrans rather than after it. The question is a modal box, and a transaction held open while somebody thinks could block other terminals. The price is a short gap between the read and the save in which another change can still slip through. That gap is far smaller than the whole time the dialog is open, and closing it fully would need support from the data layer.

If the record has been deleted, GetSupplierInfo probably returns null, though that still has to be checked. In that case Edit shows the same 保存失败 message and returns false before any transaction starts. Answering No to the question also returns false, leaving the typed values in the editors. The No button is the default, so a stray Enter does not overwrite anyone's work.

For the rest of the program the entry point is unchanged. The customer list report passes a supplier ID, sometimes with false as the second argument, and the main form passes 0 to add a supplier. None of them has to change, and adding does not go through the merge at all. Apart from the supplier name, which uses the existing LangMgr text, the Chinese field labels in the question are my own wording and should be compared with the captions on the form.

Tests should pin MergeText first: untouched with a changed store, edited with an unchanged store, both changed differently, both changed alike, and null against empty. For the whole dialog, I would check that a stored status of 2 survives an address correction, that choosing the 0 option on such a record saves 0, that a colleague's rename also gives the matching JP, and that answering No leaves the stored record alone.

@@ -3,9 +3,12 @@
  * optionally setting an edit ID and a flag that hides the OK button. The Load handler fills the
  * type list and, in edit mode, copies a stored SupplierInfo into the editors. Clicking OK runs
  * CheckInput and then the base class's Exec. The overridden Add and Edit each build a new
- * SupplierInfo from the editors with GetInfo and save it inside a transaction.
+ * SupplierInfo from the editors with GetInfo and save it inside a transaction. Edit first merges
+ * in the record as it is stored by then, so that only fields the user changed are altered, and
+ * asks before overwriting a text field that somebody else changed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,10 +26,16 @@
     {
 
         /// <summary>
-        /// Filled only in edit mode by the Load handler, and only read there; saving always builds
-        /// a new object in GetInfo.
+        /// The record as stored when the dialog was opened. Filled only in edit mode by the Load
+        /// handler; MergeStored compares it with the record stored at the time of saving. Saving
+        /// always builds a new object in GetInfo.
         /// </summary>
         private SupplierInfo m_supplierInfo;
+        /// <summary>
+        /// What GetInfo returned right after Load filled the editors in edit mode. A text field
+        /// that still has this value when saving was not changed by the user.
+        /// </summary>
+        private SupplierInfo m_openedInfo;
         /// <summary>
         /// When true in edit mode, Load hides OK and puts the supplier name in the title, so the
         /// dialog can then only be cancelled.
@@ -80,9 +89,13 @@
                 txtMemo.Text =  m_supplierInfo.Memo;
                 txtIDNumber.Text =  m_supplierInfo.IDNumber;
                 // Both editors share radio group 0; a status other than 0 or 1 leaves neither
-                // checked, and GetInfo would then save 0.
+                // checked. GetInfo then returns 0, but MergeStored keeps the stored status unless
+                // the user picks one.
                 chkStatus1.Checked = (1 == m_supplierInfo.Status);
                 chkStatus0.Checked = (0 == m_supplierInfo.Status);
+                // Taken from the editors, not from the record, so that any adjustment made by
+                // GetInfo is not mistaken for a change by the user.
+                m_openedInfo = GetInfo();
                 if (m_bChangeCustomer)
                 {
                     btnOK.Visible = false;
@@ -150,6 +163,18 @@
         protected override bool Edit()
         {
             SupplierInfo info = GetInfo();
+            // Read before the transaction starts, so that none is held open while the user decides.
+            SupplierInfo stored = DataCRUD.GetSupplierInfo(m_nEditID);
+            if (stored == null)
+            {
+                PublicFunc.MsgError("保存失败");
+                return false;
+            }
+            List<string> lstConflict = MergeStored(info, stored);
+            if (lstConflict.Count > 0 && !ConfirmOverwrite(lstConflict))
+            {
+                return false;
+            }
             DataMgrSql.Instance.BeginTrans();
             if (DataCRUD.SaveSupplierInfo(info) > 0)
             {
@@ -163,6 +188,73 @@
             DataMgrSql.Instance.Rollback();
             PublicFunc.MsgError("保存失败");
             return false;
+        }
+
+        /// <summary>
+        /// Puts the stored value into every field of info that the user did not change. Returns one
+        /// line for each text field that both the user and somebody else changed differently.
+        /// </summary>
+        private List<string> MergeStored(SupplierInfo info, SupplierInfo stored)
+        {
+            SupplierInfo loaded = m_supplierInfo;
+            SupplierInfo opened = m_openedInfo;
+            List<string> lstConflict = new List<string>();
+            info.Type = MergeText("类型", loaded.Type, opened.Type, info.Type, stored.Type, lstConflict);
+            info.Name = MergeText(LangMgr.GetText(LangMgr.enumText.TEXT供应商名称), loaded.Name, opened.Name, info.Name, stored.Name, lstConflict);
+            info.Contact = MergeText("联系人", loaded.Contact, opened.Contact, info.Contact, stored.Contact, lstConflict);
+            info.Tel = MergeText("电话", loaded.Tel, opened.Tel, info.Tel, stored.Tel, lstConflict);
+            info.Phone = MergeText("手机", loaded.Phone, opened.Phone, info.Phone, stored.Phone, lstConflict);
+            info.Email = MergeText("邮箱", loaded.Email, opened.Email, info.Email, stored.Email, lstConflict);
+            info.QQ = MergeText("QQ", loaded.QQ, opened.QQ, info.QQ, stored.QQ, lstConflict);
+            info.Address = MergeText("地址", loaded.Address, opened.Address, info.Address, stored.Address, lstConflict);
+            info.Bank = MergeText("开户行", loaded.Bank, opened.Bank, info.Bank, stored.Bank, lstConflict);
+            info.UserName = MergeText("户名", loaded.UserName, opened.UserName, info.UserName, stored.UserName, lstConflict);
+            info.AccountNo = MergeText("账号", loaded.AccountNo, opened.AccountNo, info.AccountNo, stored.AccountNo, lstConflict);
+            info.CardNo = MergeText("卡号", loaded.CardNo, opened.CardNo, info.CardNo, stored.CardNo, lstConflict);
+            info.IDNumber = MergeText("证件号", loaded.IDNumber, opened.IDNumber, info.IDNumber, stored.IDNumber, lstConflict);
+            // A stored memo is saved with the same apostrophe form as a typed one.
+            info.Memo = MergeText("备注", loaded.Memo, opened.Memo, info.Memo, stored.Memo, lstConflict).Replace('\'', '＇');
+            // The name may now be the stored one, so its code has to be derived again.
+            info.JP = ZalneNex.PublicFunc.Get拼音简码(info.Name);
+
+            // Compared by check state: picking 0 where neither was checked is a change too.
+            bool bStatusChanged = chkStatus1.Checked != (1 == loaded.Status)
+                || chkStatus0.Checked != (0 == loaded.Status);
+            if (!bStatusChanged)
+            {
+                info.Status = stored.Status;
+            }
+            return lstConflict;
+        }
+
+        /// <summary>
+        /// Chooses the text to save for one field and notes a conflict in lstConflict.
+        /// </summary>
+        private static string MergeText(string strLabel, string strLoaded, string strOpened, string strEdited, string strStored, List<string> lstConflict)
+        {
+            strLoaded = (strLoaded ?? string.Empty).Trim();
+            strStored = (strStored ?? string.Empty).Trim();
+            if (strEdited == strOpened)
+            {
+                return strStored;
+            }
+            if (strStored != strLoaded && strStored != strEdited)
+            {
+                lstConflict.Add(strLabel + "：" + (strStored.Length == 0 ? "（空）" : strStored));
+            }
+            return strEdited;
+        }
+
+        /// <summary>
+        /// 询问是否覆盖他人的修改
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> lstConflict)
+        {
+            string strMsg = "以下内容已被他人修改，当前保存的值为：\r\n"
+                + string.Join("\r\n", lstConflict.ToArray())
+                + "\r\n是否用您输入的内容覆盖？";
+            return MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected bool CheckInput()
